The chat preferences window does more work than it needs to on every change. The text-notification option list is rebuilt on every read, and a new event-argument object is allocated for every notification. Every assignment raises change events even when nothing changed, whether the caller hands in the same preferences object again or the combo box writes back the level already stored. Each event makes the bindings reread their values. Notifications should fire only when a value the view shows actually differs. Stored preference data must stay exactly as it is written today.

The view model behind this window is small, but every path through it makes WPF bindings do needless work. Bindings that observe the view model reread their source property whenever a PropertyChanged event names it. A TwoWay selection binding also tends to read the value back after it writes into the setter. So a spurious event costs more than the allocation of its arguments: a getter call, a comparison in the binding engine, and sometimes a combo box re-matching its selection.

Today the Pref setter assigns and raises unconditionally, so handing in the same ChatPreferences instance again still fires Pref. The GeneralPreferences setter is worse. It raises GeneralPreferences, ShowTextMessageNotifications and DetailsEnabled every time, even when the reference is the same, and even when the new object holds the same notification level as the old one. The ShowTextMessageNotifications setter, whenever GeneralPreferences is set, stores the value and raises both itself and DetailsEnabled, with no check that anything differs. Every one of these raises goes through OnPropertyChanged, which builds a fresh PropertyChangedEventArgs each time. Finally, TextNotificationsOptions allocates a new list and three new ChatAvailabilityOption wrappers on every read. Any reread hands the combo box a new ItemsSource, so it regenerates its items and matches the selection again through SelectedValuePath, as the existing comment notes.

The options are fixed and immutable. ChatAvailabilityOption only exposes Display and Value from a private field, so one static list can serve every window and every read. I keep the property's type as List<ChatAvailabilityOption> so the binding path stays the same. The combo box only reads the list and never modifies it, so sharing it is safe.

For the event arguments I add static readonly PropertyChangedEventArgs instances, one for each property the view model raises. I also add an overload of OnPropertyChanged that takes the arguments directly. The existing CallerMemberName overload stays and now delegates to the new one, so its doc comment remains true. The two overloads don't conflict for any call in the file. A call with no argument can only bind to the string overload because of its default, and calls with a cached args field bind to the new one. Only a literal null would be ambiguous, and nothing passes that.

The subtle part is deciding when a change really happened. For the two object setters, a reference comparison is the right test, since the view model holds the caller's objects by reference and rereading the same instance cannot show anything new. After a different GeneralPreferences arrives, GeneralPreferences itself is always raised. The derived ShowTextMessageNotifications and DetailsEnabled are raised only if the effective level differs from the one before the swap. For that I capture the getter's result before assigning and compare it afterwards.

In the ShowTextMessageNotifications setter I must not change what is stored. Today, choosing a level while notificationSettings is null creates a GeneralNotificationSettings and writes the level into it. That object becomes part of the saved preferences, so skipping its creation for a no-op selection would change persisted data. I therefore keep creating the settings object and writing the value every time. Only the notifications become conditional. I take the effective level before any of that and compare it with the level afterwards. I use the effective level rather than the raw field so that a freshly created settings object, whose default enum value I can't assume, is still judged against what the bindings last saw, which was Always.

DetailsEnabled is true only at OnSchedule, so it can only change when the level moves onto or off OnSchedule. A move between Always and Never changes ShowTextMessageNotifications but leaves DetailsEnabled false, so it needs no event. I put both checks in one private helper that takes the old level. The GeneralPreferences setter and the ShowTextMessageNotifications setter then share exactly the same rule. The helper raises the level when it differs, and raises DetailsEnabled only when the OnSchedule test flips.

Two examples make the difference concrete. Take a GeneralPreferences with notificationSettings null, and the user picks Always. Currently the setter creates the settings object, stores Always, and raises ShowTextMessageNotifications and DetailsEnabled, allocating two new argument objects. With the new rule it still creates the object and stores Always, but the effective level was Always before and after, so nothing is raised. Now the user moves from Always to Never. Currently both events fire. Afterwards only ShowTextMessageNotifications fires, because DetailsEnabled is false both before and after. Moving from Never to OnSchedule raises both, exactly as now, and the detail controls switch on.

The first call to SetChatPreferences behaves sensibly too. The view model starts with both objects null, so the level reads Always and DetailsEnabled is false. If the incoming preferences also resolve to Always, neither derived event fires, and the bindings already show the correct derived values. If they resolve to OnSchedule, both derived events fire. The caller builds a fresh window and calls SetChatPreferences once with the plugin's Availability and the general preferences, so it gets identical visible results.

Several comments become false and need mending. The file header says that swapping either object raises events, and that the level and DetailsEnabled are always raised together. The GeneralPreferences setter comment says the derived values change whenever the object is replaced. The Pref comment gains a note about same-instance assignment. The TextNotificationsOptions comment about building a new list on every read is replaced with one about the shared list.

A test should pin down the following. Assigning the same instance to Pref or GeneralPreferences raises no event. Choosing the current level raises nothing but still leaves a non-null notificationSettings holding that level. Always to Never raises only ShowTextMessageNotifications. Never to OnSchedule raises both. Two reads of TextNotificationsOptions return the same list with the same three values in the same order.

@@ -2,9 +2,11 @@
  * A dialog that edits two preference objects handed in by the caller: the chat availability,
  * exposed as Pref, and the text-notification level stored inside the general preferences. Call
  * SetChatPreferences after construction, because the view model starts with both objects null.
- * Swapping either object into the view model raises change events so the bindings reread it.
- * DetailsEnabled is derived from ShowTextMessageNotifications, and both are raised together
- * whenever that level changes. The close button only closes the window, so nothing is copied back
+ * Swapping a different object into the view model raises change events so the bindings reread it;
+ * assigning the instance already held raises nothing. DetailsEnabled is derived from
+ * ShowTextMessageNotifications: the level is raised only when it actually changes, and
+ * DetailsEnabled only when it flips between enabled and disabled. The close button only closes
+ * the window, so nothing is copied back
  * or discarded when it closes.
  */
 using System.Collections.Generic;
@@ -75,6 +77,25 @@
             private ChatPreferences pref;
             private GeneralPreferences generalPref;
 
+            // Shared event arguments, one per property this view model raises, so a notification
+            // does not allocate a new PropertyChangedEventArgs each time it fires.
+            private static readonly PropertyChangedEventArgs PrefChangedArgs =
+                new PropertyChangedEventArgs("Pref");
+            private static readonly PropertyChangedEventArgs GeneralPreferencesChangedArgs =
+                new PropertyChangedEventArgs("GeneralPreferences");
+            private static readonly PropertyChangedEventArgs ShowTextMessageNotificationsChangedArgs =
+                new PropertyChangedEventArgs("ShowTextMessageNotifications");
+            private static readonly PropertyChangedEventArgs DetailsEnabledChangedArgs =
+                new PropertyChangedEventArgs("DetailsEnabled");
+
+            // The options never change, so one list serves every window and every read.
+            private static readonly List<ChatAvailabilityOption> textNotificationsOptions =
+                new List<ChatAvailabilityOption>
+                {
+                    new ChatAvailabilityOption(ChatAvailabilityType.Always),
+                    new ChatAvailabilityOption(ChatAvailabilityType.Never),
+                    new ChatAvailabilityOption(ChatAvailabilityType.OnSchedule)
+                };
 
             public ChatPreferences Pref
             {
@@ -85,9 +106,13 @@
                 set
                 {
                     // Raises only Pref, because DetailsEnabled and the notification level do not
-                    // depend on this object.
+                    // depend on this object. Assigning the instance already held raises nothing.
+                    if (ReferenceEquals(pref, value))
+                    {
+                        return;
+                    }
                     pref = value;
-                    OnPropertyChanged();
+                    OnPropertyChanged(PrefChangedArgs);
                 }
             }
 
@@ -107,12 +132,16 @@
                 }
                 set
                 {
+                    if (ReferenceEquals(generalPref, value))
+                    {
+                        return;
+                    }
+                    ChatAvailabilityType oldLevel = ShowTextMessageNotifications;
                     generalPref = value;
-                    OnPropertyChanged();
-                    // Replacing the preferences object changes the derived values too, so their
-                    // bindings are refreshed here as well.
-                    OnPropertyChanged("ShowTextMessageNotifications");
-                    OnPropertyChanged("DetailsEnabled");
+                    OnPropertyChanged(GeneralPreferencesChangedArgs);
+                    // Replacing the preferences object can change the derived values too, so their
+                    // bindings are refreshed only when the level they read actually differs.
+                    RaiseLevelChanged(oldLevel);
                 }
             }
 
@@ -128,6 +157,7 @@
                     // With no GeneralPreferences, a selection is dropped and raises no change.
                     if (GeneralPreferences != null)
                     {
+                        ChatAvailabilityType oldLevel = ShowTextMessageNotifications;
                         // The nested settings object is created on first use so a selection has
                         // somewhere to go. For example, with notificationSettings null, choosing
                         // OnSchedule creates it and stores OnSchedule, and DetailsEnabled becomes
@@ -137,8 +167,8 @@
                             GeneralPreferences.notificationSettings = new GeneralNotificationSettings();
                         }
                         GeneralPreferences.notificationSettings.showTextMessageNotifications = value;
-                        OnPropertyChanged();
-                        OnPropertyChanged("DetailsEnabled");
+                        // Re-selecting the level already shown stores it but raises nothing.
+                        RaiseLevelChanged(oldLevel);
                     }
                 }
             }
@@ -147,14 +177,27 @@
             {
                 get
                 {
-                    // A new list is built on every read; the ComboBox matches items through
-                    // SelectedValuePath=Value, not by instance.
-                    return new List<ChatAvailabilityOption>
-                    {
-                        new ChatAvailabilityOption (ChatAvailabilityType.Always),
-                        new ChatAvailabilityOption(ChatAvailabilityType.Never),
-                        new ChatAvailabilityOption(ChatAvailabilityType.OnSchedule)
-                    };
+                    // The same shared list is returned on every read, so the ComboBox keeps its
+                    // items; it still matches them through SelectedValuePath=Value.
+                    return textNotificationsOptions;
+                }
+            }
+
+            /// <summary>
+            /// Raises ShowTextMessageNotifications only if the level now differs from oldLevel, and
+            /// DetailsEnabled only if the level moved onto or off OnSchedule.
+            /// </summary>
+            private void RaiseLevelChanged(ChatAvailabilityType oldLevel)
+            {
+                ChatAvailabilityType newLevel = ShowTextMessageNotifications;
+                if (newLevel == oldLevel)
+                {
+                    return;
+                }
+                OnPropertyChanged(ShowTextMessageNotificationsChangedArgs);
+                if ((oldLevel == ChatAvailabilityType.OnSchedule) != (newLevel == ChatAvailabilityType.OnSchedule))
+                {
+                    OnPropertyChanged(DetailsEnabledChangedArgs);
                 }
             }
 
@@ -164,7 +207,16 @@
             /// </summary>
             protected void OnPropertyChanged([CallerMemberName]string property = null)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+                OnPropertyChanged(new PropertyChangedEventArgs(property));
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged with arguments the caller already holds, such as the shared
+            /// instances above.
+            /// </summary>
+            protected void OnPropertyChanged(PropertyChangedEventArgs args)
+            {
+                PropertyChanged?.Invoke(this, args);
             }
             public event PropertyChangedEventHandler PropertyChanged;
         }
